Requests that carry a multipart body, typically an INVITE whose body is multipart/mixed with an SDP part next to some other part, are accepted. Their body is kept only as opaque bytes, though, and no session description is taken from it. Any code that reads the message's SDP finds nothing, and the call cannot be set up.

Multipart bodies should be split into their parts, and each part should keep its own headers and bytes. The first application/sdp part should become the message's session description, and code should be able to fetch a part by its media type. A body that is not valid multipart stays raw, exactly as today. The debug dump should list the parts.

Today ParseBody copies the body out of the buffer and then looks at the first Content-Type header. Only when `ct.content` equals "application/sdp" exactly is the body handed to `SDP.Message.Parse`. Every other content type leaves `sdp` null and `body` holding the raw bytes. A multipart/mixed INVITE therefore parses without error but has no session description. The call setup code reads `invite.sdp` and calls `FindItem` on it directly, so such a call is likely to fail with a null reference rather than with anything meaningful. Offers that wrap the SDP in a multipart body alongside another part are legitimate, and the parser simply does not look inside them.

The fix belongs in ParseBody. That is the one place where the body and its Content-Type meet, and both `Parse` and the TCP transport call it after ParseHeaders. Handling multipart there covers both paths without touching either caller. I keep the existing exact "application/sdp" branch as it is, so single-body messages behave byte for byte as before. The only addition is an else branch for any media type that starts with "multipart/".

To detect that, I need the media type without parameters. I don't know whether `ContentTypeHeader.content` holds just "multipart/mixed" or the whole value with ";boundary=…", so I strip anything after the first ';' and lower-case the rest. That works either way. The boundary is the harder part. If `content` keeps the parameters, the boundary is there. If it does not, it is probably still present in the header's string form, which AssembleHeaders already relies on to write headers back out. So I look in `ct.content` first and fall back to `ct.ToString()`. If neither yields a boundary, I log a notice and leave the body raw.

Boundary extraction has to respect the grammar. The parameter name must stand on its own, preceded by ';' or whitespace, so that a longer name ending in "boundary" is not mistaken for it. White space may surround the '='. The value may be quoted, in which case it runs to the closing quote and may contain ';', or it may be a token that runs to the next ';'. An empty value counts as no boundary.

Splitting follows the multipart layout. Anything before the first delimiter is preamble. The first delimiter may sit right at the start of the body or after a CRLF. Each later delimiter is CRLF followed by "--" and the boundary, and that CRLF belongs to the delimiter, not to the part before it. After the boundary there may be only transport padding (white space) up to the CRLF. "--" right after the boundary marks the close delimiter, and anything after it is epilogue.

I search in a string made with `Encoding.ASCII.GetString` and cut the bytes out of the original array. The ASCII decoder produces one character per byte, with bytes above 0x7F becoming '?', so string positions are byte positions. ParseHeaders already relies on exactly this when it turns the position of the blank line into `bodyOffset`. It also means binary parts, such as an encoded signalling part, come out with their real bytes and not the '?' characters.

Each part has its own headers, and these are MIME headers rather than SIP headers. Running them through `Header.Parse` would be wrong: it knows SIP header types, and `FindHeader` on the message must not start returning part headers. So a part gets a small class of its own, holding a case-insensitive name-to-value table and its raw bytes. Continuation lines are unfolded before splitting on CRLF. A line without a colon makes the whole multipart body malformed.

A part that starts with CRLF has no headers. A completely empty part, meaning the delimiter line is followed directly by the next delimiter's CRLF, is valid and gets an empty body. A part without a Content-Type counts as text/plain, which is the multipart default.

When splitting fails anywhere, I return null and the message keeps `bodyParts` null and the raw body. That is deliberate. A multipart message that parses today must not start being rejected, because the task is to extract more from such messages, not to tighten what is accepted. In contrast, when an SDP part is found and `SDP.Message.Parse` throws, the exception propagates exactly as it does today for a plain SDP body. A broken offer should fail the same way whichever way it arrives. An SDP part with zero bytes just leaves `sdp` null.

Here is a worked example. Take a body of "--b1\r\nContent-Type: application/sdp\r\n\r\nv=0\r\n\r\n--b1--" with Content-Type "multipart/mixed;boundary=b1". Today `ct.content` is not "application/sdp", so `sdp` stays null and `body` is the whole 52-byte string. With the new lines, the boundary is "b1" and the body starts with "--b1". The first line after the boundary is empty padding, so the part starts at index 6. The next "\r\n--b1" is the CRLF just before the close delimiter. The part's header block ends at offset 29 within the part, and its body is the five bytes "v=0\r\n". After the next delimiter comes "--", so parsing stops. `bodyParts` holds one part, its media type is "application/sdp", and `sdp` is parsed from those five bytes.

A second case is a body of "--b1\r\nContent-Type: text/plain\r\nhello\r\n--b1--", where the part has no blank line after its headers. Under the present lines this is simply a raw body. Under the new lines the part has no "\r\n\r\n" and does not start with CRLF, so splitting returns null, a notice is logged, `bodyParts` stays null and `body` is unchanged. The message is accepted as before.

I also add a lookup on the message that returns the first part with a given media type, comparing without parameters and ignoring case. The SDP extraction uses it too, so there is a single rule for matching. Note that inside parts the match is case-insensitive and ignores parameters. The top-level "application/sdp" check stays exact, because changing that would change which existing messages get SDP parsed.

The base `Dump` is empty today. RequestMessage and ResponseMessage print their start line and then call it. I fill it in to print one line per body part with its media type and length. Non-multipart messages print nothing extra, so existing dumps only grow for multipart messages. The comments that now lie need mending: the "Only an exact match… Any other content type keeps only the raw body" comment, the ParseBody summary, the note on `sdp`, and the remark in `Parse` about what the body might be.

The UAS code re-parses `call.invite.body` as SDP when it builds its answer. For a multipart offer that is still the raw multipart text, so that code probably needs to move to `sdp` or to the SDP part later. The raw `body` itself must stay as it is, because Assemble sends it back out and Content-Length counts it. Nested multipart parts are kept raw as parts, without further splitting.

Tests should pin down the following. A two-part body with SDP first and a binary part second should give two parts with exact bytes. The same body with a preamble and an epilogue should give the same result. A quoted boundary containing ';', and a boundary with spaces around '=', should both work. A truncated body missing its close delimiter should leave `bodyParts` null and `body` intact. A multipart body without any SDP part should leave `sdp` null. A plain application/sdp message should be unchanged.

@@ -22,7 +22,12 @@
 		// These are raw bytes
 		public byte[] body = null;
 		
-		// This is a parsed SDP message
+		// Parts of a multipart body, in order, as BodyPart objects; null unless the
+		// body was successfully split as multipart
+		public ArrayList bodyParts = null;
+		
+		// This is a parsed SDP message, taken from the body itself or from the first
+		// application/sdp part of a multipart body
 		public SDP.Message sdp = null;		
 
 		public Message()
@@ -53,7 +58,7 @@
 			// the header parse function stops at the end of headers,
 			// leaving parameter bodyOffset with the offset in bytes of 
 			// the rest of the SIP message - most likely a body that we
-			// will interpret later (e.g. SDP)
+			// will interpret later (e.g. SDP, or a multipart body holding SDP)
 			int bodyOffset = 0;
 			// ParseHeaders fills bodyOffset with the length of the head, including the blank line,
 			// so ParseBody starts reading right after it.
@@ -212,7 +217,8 @@
 		/// <summary>
 		/// Copies the body from bytes starting at offset. With a Content-Length header, exactly
 		/// that many bytes are taken and any extra bytes are ignored. Without one, everything up to
-		/// bytesLen is taken.
+		/// bytesLen is taken. A multipart body is also split into bodyParts; if it cannot be split,
+		/// only the raw body is kept.
 		/// </summary>
 		public void ParseBody(byte[] bytes, int bytesLen, int offset)
 		{
@@ -251,18 +257,23 @@
 				}
 			}
 						
-			// See if CT is SDP.
+			// See if CT is SDP, or multipart that may carry SDP.
 			ct = (ContentTypeHeader)FindHeader(Header.HeaderType.ContentType, 1);
 			if (bodyLen > 0)
 			{
 				if (ct != null)
 				{
-					// Only an exact match on "application/sdp" is parsed as SDP. Any other content
-					// type keeps only the raw body.
+					// Only an exact match on "application/sdp" is parsed as SDP. A multipart/* type
+					// is split into parts and the SDP comes from its first application/sdp part.
+					// Any other content type keeps only the raw body.
 					if (ct.content.Equals("application/sdp"))
 					{
 						sdp = SDP.Message.Parse(Encoding.ASCII.GetString(body));
 					}
+					else if (BodyPart.MediaTypeOf(ct.content).StartsWith("multipart/"))
+					{
+						ParseMultipartBody(ct);
+					}
 				}
 			}
 			else
@@ -276,6 +287,41 @@
 					// the whole message.
 					throw new InvalidMessageException("Content-type but no body");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a multipart body into bodyParts and parses the first application/sdp part as the
+		/// session description. A body that cannot be split is kept raw and bodyParts stays null.
+		/// </summary>
+		protected void ParseMultipartBody(ContentTypeHeader ct)
+		{
+			string boundary;
+			BodyPart sdpPart;
+			
+			// The boundary may be kept with the media type, or only in the full header text
+			boundary = BodyPart.FindBoundary(ct.content);
+			if (boundary == null)
+			{
+				boundary = BodyPart.FindBoundary(ct.ToString());
+			}
+			if (boundary == null)
+			{
+				Logger.Log(LogLevel.NOTICE, "Multipart body without boundary parameter");
+				return;
+			}
+			
+			bodyParts = BodyPart.ParseMultipart(body, boundary);
+			if (bodyParts == null)
+			{
+				Logger.Log(LogLevel.NOTICE, "Malformed multipart body, keeping it raw");
+				return;
+			}
+			
+			sdpPart = FindBodyPart("application/sdp");
+			if (sdpPart != null && sdpPart.body.Length > 0)
+			{
+				sdp = SDP.Message.Parse(Encoding.ASCII.GetString(sdpPart.body));
 			}
 		}
 
@@ -371,6 +417,34 @@
 		}
 
 		/// <summary>
+		/// Find the first part of a multipart body with the given media type. Parameters are
+		/// ignored and case does not matter.
+		/// </summary>
+		/// <param name="mediaType">The media type wanted, e.g. application/sdp</param>
+		/// <returns>The part, or null if the body is not multipart or has no such part</returns>
+		public BodyPart FindBodyPart(string mediaType)
+		{
+			int i;
+			string wanted;
+			
+			if (bodyParts == null)
+			{
+				return null;
+			}
+			
+			wanted = BodyPart.MediaTypeOf(mediaType);
+			for (i = 0; i < bodyParts.Count; i++)
+			{
+				BodyPart part = (BodyPart)bodyParts[i];
+				if (wanted.Equals(part.GetMediaType()))
+				{
+					return part;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Places the header right after the last header of the same type, or at the end if there
 		/// is none, so headers of one type stay next to each other.
 		/// </summary>
@@ -430,6 +504,17 @@
 
 		public virtual void Dump()
 		{
+			int i;
+			
+			if (bodyParts == null)
+			{
+				return;
+			}
+			for (i = 0; i < bodyParts.Count; i++)
+			{
+				BodyPart part = (BodyPart)bodyParts[i];
+				System.Console.WriteLine("Body part " + (i + 1) + ": " + part.GetMediaType() + ", " + part.body.Length + " bytes");
+			}
 		}
 		
 		/// <summary>
@@ -673,4 +758,254 @@
 			return rc;
 		}
 	}
+
+	/// <summary>
+	/// One part of a multipart message body: its own MIME headers and its raw bytes
+	/// </summary>
+	public class BodyPart
+	{
+		// Header values keyed by lower-case header name
+		protected Hashtable headers;
+		
+		// These are raw bytes
+		public byte[] body = null;
+
+		public BodyPart()
+		{
+			headers = new Hashtable();
+		}
+
+		/// <summary>
+		/// Get a header value of this part by name, ignoring case
+		/// </summary>
+		/// <returns>The value, or null if the part has no such header</returns>
+		public string GetHeader(string name)
+		{
+			return (string)headers[name.ToLower()];
+		}
+
+		/// <summary>
+		/// Media type of this part, lower case and without parameters. A part without
+		/// Content-Type is text/plain, the multipart default.
+		/// </summary>
+		public string GetMediaType()
+		{
+			string ct = GetHeader("Content-Type");
+			if (ct == null)
+			{
+				return "text/plain";
+			}
+			return MediaTypeOf(ct);
+		}
+
+		/// <summary>
+		/// Strip the parameters from a Content-Type value and lower-case what is left
+		/// </summary>
+		public static string MediaTypeOf(string contentType)
+		{
+			int pos = contentType.IndexOf(';');
+			if (pos >= 0)
+			{
+				contentType = contentType.Substring(0, pos);
+			}
+			return contentType.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Get the boundary parameter from a Content-Type value or header line
+		/// </summary>
+		/// <returns>The boundary, or null if there is none</returns>
+		public static string FindBoundary(string contentType)
+		{
+			string lower = contentType.ToLower();
+			string value;
+			int pos = 0;
+			int start;
+			int end;
+			
+			while ((pos = lower.IndexOf("boundary", pos)) >= 0)
+			{
+				start = pos;
+				pos = pos + 8;
+				
+				// Must be a parameter of its own, not the tail of a longer name
+				if (start == 0 || (lower[start - 1] != ';' && lower[start - 1] != ' ' && lower[start - 1] != '\t'))
+				{
+					continue;
+				}
+				
+				// White space is allowed around the equals sign
+				while (pos < lower.Length && (lower[pos] == ' ' || lower[pos] == '\t'))
+				{
+					pos++;
+				}
+				if (pos >= lower.Length || lower[pos] != '=')
+				{
+					continue;
+				}
+				pos++;
+				while (pos < lower.Length && (lower[pos] == ' ' || lower[pos] == '\t'))
+				{
+					pos++;
+				}
+				
+				// A quoted value runs to the closing quote, a token to the next ';'
+				if (pos < lower.Length && contentType[pos] == '"')
+				{
+					end = contentType.IndexOf('"', pos + 1);
+					if (end < 0)
+					{
+						return null;
+					}
+					value = contentType.Substring(pos + 1, end - pos - 1);
+				}
+				else
+				{
+					end = contentType.IndexOf(';', pos);
+					if (end < 0)
+					{
+						end = contentType.Length;
+					}
+					value = contentType.Substring(pos, end - pos).Trim();
+				}
+				return value.Length > 0 ? value : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Split a multipart body into its parts. Text before the first delimiter (preamble)
+		/// and after the close delimiter (epilogue) is ignored.
+		/// </summary>
+		/// <param name="data">The raw body bytes</param>
+		/// <param name="boundary">The boundary parameter of the Content-Type</param>
+		/// <returns>ArrayList of BodyPart, or null if the body is not well-formed</returns>
+		public static ArrayList ParseMultipart(byte[] data, string boundary)
+		{
+			ArrayList parts = new ArrayList();
+			// One char per byte, so positions in the string are positions in data as well
+			string text = Encoding.ASCII.GetString(data);
+			string delim = "--" + boundary;
+			BodyPart part;
+			int pos;
+			int lineEnd;
+			int partStart;
+			int next;
+			
+			// The first delimiter may open the body or follow a preamble
+			if (text.StartsWith(delim))
+			{
+				pos = 0;
+			}
+			else
+			{
+				pos = text.IndexOf("\r\n" + delim);
+				if (pos < 0)
+				{
+					return null;
+				}
+				pos = pos + 2;
+			}
+			
+			while (true)
+			{
+				pos = pos + delim.Length;
+				
+				// "--" right after the boundary makes this the close delimiter
+				if (text.Length >= pos + 2 && text.Substring(pos, 2) == "--")
+				{
+					break;
+				}
+				
+				// Only white space may follow the boundary on a delimiter line
+				lineEnd = text.IndexOf("\r\n", pos);
+				if (lineEnd < 0 || text.Substring(pos, lineEnd - pos).Trim().Length > 0)
+				{
+					return null;
+				}
+				partStart = lineEnd + 2;
+				
+				// The CRLF before the next delimiter belongs to the delimiter, not to the part
+				next = text.IndexOf("\r\n" + delim, partStart);
+				if (next < 0)
+				{
+					return null;
+				}
+				
+				part = ParsePart(data, text, partStart, next);
+				if (part == null)
+				{
+					return null;
+				}
+				parts.Add(part);
+				pos = next + 2;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Parse the headers and body of one part lying between start and end
+		/// </summary>
+		/// <returns>The part, or null if its headers are malformed</returns>
+		protected static BodyPart ParsePart(byte[] data, string text, int start, int end)
+		{
+			BodyPart part = new BodyPart();
+			string content = text.Substring(start, end - start);
+			string head;
+			string line;
+			int headEnd;
+			int bodyStart;
+			int lineStart;
+			int lineEnd;
+			int colon;
+			int i;
+			
+			if (content.Length == 0)
+			{
+				// Empty part: no headers and no body
+				bodyStart = 0;
+			}
+			else if (content.StartsWith("\r\n"))
+			{
+				// No headers, only the blank line before the body
+				bodyStart = 2;
+			}
+			else
+			{
+				headEnd = content.IndexOf("\r\n\r\n");
+				if (headEnd < 0)
+				{
+					return null;
+				}
+				bodyStart = headEnd + 4;
+				
+				// Unfold continuation lines, then read one header per line
+				head = content.Substring(0, headEnd).Replace("\r\n ", " ").Replace("\r\n\t", " ");
+				lineStart = 0;
+				while (lineStart < head.Length)
+				{
+					lineEnd = head.IndexOf("\r\n", lineStart);
+					if (lineEnd < 0)
+					{
+						lineEnd = head.Length;
+					}
+					line = head.Substring(lineStart, lineEnd - lineStart);
+					colon = line.IndexOf(':');
+					if (colon <= 0)
+					{
+						return null;
+					}
+					part.headers[line.Substring(0, colon).Trim().ToLower()] = line.Substring(colon + 1).Trim();
+					lineStart = lineEnd + 2;
+				}
+			}
+			
+			part.body = new byte[content.Length - bodyStart];
+			for (i = 0; i < part.body.Length; i++)
+			{
+				part.body[i] = data[start + bodyStart + i];
+			}
+			return part;
+		}
+	}
 }
